The components can list the global variable names of their kind, but nothing answers whether a name a component already holds is still a global of that kind. When a global is renamed or deleted, a stored name silently points at nothing, and each caller would have to fetch and search the whole sorted list to find out. Please add a public check that takes a kind and a name and tells whether such a global exists now. Matching should be exact. The sorted name lists that the components get today must not change.

Today `GetGlobalNameList` does everything inline. It calls `FsmVariables.GlobalVariables.Init()`, switches over six `PMGloablType` cases, walks the matching typed array (`BoolVariables`, `IntVariables`, `FloatVariables`, `GameObjectVariables`, `StringVariables`, `Vector3Variables`), copies each `Name` into a list, sorts the list and returns it. Any kind without a case falls out of the switch and yields an empty list. The function only enumerates. The knowledge of which array belongs to which kind is locked inside that switch.

The gap is on the other side of the picker. The components probably keep the name the user picked, as a plain string. Nothing in this class can confirm that the string still names a global of the right kind. The only route is to call `GetGlobalNameList` and search the result. That allocates and sorts a list just to answer yes or no. The sort is also culture-sensitive, so using it for lookups mixes two concerns.

I want a public `HasGlobalName(PMGloablType type, string name)` that answers that question directly. The obvious way is to copy the six-case switch a second time with a comparison inside each loop. That would make twelve near-identical loops, and the next kind would have to be added in two places that can drift apart. So I am pulling the kind-to-array mapping into one private helper, `GetGlobalVariables`, that returns the variables of a kind. Both public methods then iterate over the same source.

The helper returns `NamedVariable[]`. `FsmBool`, `FsmInt`, `FsmFloat`, `FsmGameObject`, `FsmString` and `FsmVector3` all derive from PlayMaker's `NamedVariable`, which carries `Name`. Because .NET arrays are covariant, each typed array converts to `NamedVariable[]` without copying. Nobody writes into the returned array, so covariance cannot cause an array type mismatch. A `default` case returns an empty `NamedVariable[0]`. That keeps the old behaviour that an enum value without a case gives no names, and it now gives `false` from the check as well. The `Init()` call moves into the helper, so every list call and every check of a non-empty name still initialises the global collection first, exactly as every list call does today.

`GetGlobalNameList` becomes one loop over the helper's result. It keeps the same `varNames.Sort()` with the default comparer and the comment explaining that this is culture-sensitive. Callers get the same names in the same order. I am deliberately not switching the sort to ordinal. That would be a visible change for anyone whose names differ only in case or accents, and the task says the lists stay as they are.

For the check itself, I compare with `==`, which is ordinal and case-sensitive. That matches what the question really is: whether PlayMaker would find this exact name. A case-insensitive or culture-aware match could report a global as present when a lookup by that name would fail. A null or empty name returns `false` straight away. A component that has never picked anything then reads as not set, and we skip scanning the arrays for a name no global should have.

Take an example with two bool globals, "gamma" and "Alpha", and one int global, "score". Today `GetGlobalNameList(PMGloablType.BOOL)` returns ["Alpha", "gamma"], and after the change it still returns ["Alpha", "gamma"]. `HasGlobalName(PMGloablType.BOOL, "Alpha")` returns `true`. `HasGlobalName(PMGloablType.BOOL, "alpha")` returns `false`, because the match is exact. `HasGlobalName(PMGloablType.INT, "Alpha")` returns `false`, because "Alpha" is a bool global, not an int one. `HasGlobalName(PMGloablType.INT, "score")` returns `true`. Before this change, none of these answers was available without building and scanning the sorted list.

Besides the method body, the file header comment needs updating. It says every call builds a new list and that six kinds are handled one case each. Both statements stop being true once there is a check method and a shared lookup. The doc comment on `GetGlobalNameList` also gets a proper parameter and return description, since it currently says only "Gets the global names". No caller needs to change. The existing calls of `GetGlobalNameList` with `BOOL`, `INT`, `FLOAT`, `GAMEOBJECT`, `STRING` and `VECTOR3` keep compiling and keep getting the same lists.

Tests should pin down both sides. The existing expectation that bool globals "Alpha" and "gamma" list as { "Alpha", "gamma" } must still hold. New cases should assert `true` for an exact name of the right kind. They should assert `false` for the same name with different case, for a name that belongs to another kind, and for null and empty strings. It is also worth asserting that a global added after a previous call is found by the next check. That shows the check reads the current globals through `Init()` on each call and does not rely on a stale copy.

@@ -1,7 +1,8 @@
 /*
- * Lists the names of the PlayMaker global variables of one kind, sorted; each component's
- * GetGlobalNames calls it with its own kind. Every call builds a new list after calling Init on
- * the global variable collection. Six kinds are handled, one case each.
+ * Lists the names of the PlayMaker global variables of one kind, sorted, and checks whether a
+ * name is still a global of that kind; each component's GetGlobalNames calls the list with its
+ * own kind. Every call runs Init on the global variable collection first. Six kinds are handled,
+ * all through one lookup of the variables of a kind.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -18,57 +19,71 @@
         //============================================================================================
 
         /// <summary>
-        /// Gets the global names
+        /// Gets the global names of the given type, sorted
         /// </summary>
-        /// <returns></returns>
+        /// <param name="type">The kind of global variable</param>
+        /// <returns>The sorted names, empty for a kind without variables</returns>
         public static List<string> GetGlobalNameList(PMGloablType type)
         {
             List<string> varNames = new List<string>();
-            FsmVariables.GlobalVariables.Init();
-            // An enum value without a case returns an empty list.
-            switch(type)
+            foreach(NamedVariable variable in GetGlobalVariables(type))
             {
-                case PMGloablType.BOOL:
-                    foreach(FsmBool fsmBool in FsmVariables.GlobalVariables.BoolVariables)
-                    {
-                        varNames.Add(fsmBool.Name);
-                    }
-                    break;
-                case PMGloablType.INT:
-                    foreach(FsmInt fsmInt in FsmVariables.GlobalVariables.IntVariables)
-                    {
-                        varNames.Add(fsmInt.Name);
-                    }
-                    break;
-                case PMGloablType.FLOAT:
-                    foreach(FsmFloat fsmFloat in FsmVariables.GlobalVariables.FloatVariables)
-                    {
-                        varNames.Add(fsmFloat.Name);
-                    }
-                    break;
-                case PMGloablType.GAMEOBJECT:
-                    foreach(FsmGameObject fsmGameObject in FsmVariables.GlobalVariables.GameObjectVariables)
-                    {
-                        varNames.Add(fsmGameObject.Name);
-                    }
-                    break;
-                case PMGloablType.STRING:
-                    foreach(FsmString fsmString in FsmVariables.GlobalVariables.StringVariables)
-                    {
-                        varNames.Add(fsmString.Name);
-                    }
-                    break;
-                case PMGloablType.VECTOR3:
-                    foreach(FsmVector3 fsmVector3 in FsmVariables.GlobalVariables.Vector3Variables)
-                    {
-                        varNames.Add(fsmVector3.Name);
-                    }
-                    break;
+                varNames.Add(variable.Name);
             }
             // List.Sort uses the default string comparer, which is culture-sensitive, so the order
             // can differ from ordinal order.
             varNames.Sort();
             return varNames;
         }
+
+        /// <summary>
+        /// Checks whether a global variable of the given type has exactly the given name
+        /// </summary>
+        /// <param name="type">The kind of global variable</param>
+        /// <param name="name">The name to look for, matched case-sensitively</param>
+        /// <returns>True if such a global exists</returns>
+        public static bool HasGlobalName(PMGloablType type, string name)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach(NamedVariable variable in GetGlobalVariables(type))
+            {
+                if(variable.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the global variables of the given type after initialising the globals
+        /// </summary>
+        /// <param name="type">The kind of global variable</param>
+        /// <returns>The variables, empty for an unhandled kind</returns>
+        private static NamedVariable[] GetGlobalVariables(PMGloablType type)
+        {
+            FsmVariables.GlobalVariables.Init();
+            // An enum value without a case has no variables.
+            switch(type)
+            {
+                case PMGloablType.BOOL:
+                    return FsmVariables.GlobalVariables.BoolVariables;
+                case PMGloablType.INT:
+                    return FsmVariables.GlobalVariables.IntVariables;
+                case PMGloablType.FLOAT:
+                    return FsmVariables.GlobalVariables.FloatVariables;
+                case PMGloablType.GAMEOBJECT:
+                    return FsmVariables.GlobalVariables.GameObjectVariables;
+                case PMGloablType.STRING:
+                    return FsmVariables.GlobalVariables.StringVariables;
+                case PMGloablType.VECTOR3:
+                    return FsmVariables.GlobalVariables.Vector3Variables;
+                default:
+                    return new NamedVariable[0];
+            }
+        }
     }
 }
